Integer expressions can combine values with And, Or and Xor, but applying Not to an integer is refused as incompatible with the type. Allow Not on integer types as a bitwise complement, so that masks can be inverted in an expression. Double must keep refusing it.

IsUnaryOperatorTypeCompatible puts Int32, Int64 and double into a single branch that accepts only Minus and NA. Not therefore comes back as incompatible for integers, and by the comment above AssignInt32, Assign rejects it before that helper is reached. Yet the same comment says the helper already treats Not as a bitwise complement. The arithmetic is there, and the compatibility rule alone closes it off. The expression evaluator passes Not to Assign with NA as the binary operator and the expression's type id, so a Not over an integer type ends in that refusal.

I want to split the shared branch rather than just add Not to it. Double sits in the same condition, and a complement has no meaning for a floating-point value. If double were let through, the operator would probably be dropped silently in the double helper, which is worse than a refusal. With its own branch, double keeps the exact expression it has now, and the Boolean branch below stays as it is. Relaxing the rule inside Assign instead would leave the public check disagreeing with what Assign really accepts.

Take Not with typeof(Int32): the present condition returns false, and the new one returns true. AssignInt32 with Not, 0 and NA gives -1 as its comment says, and 5 gives -6. Not with typeof(double) is false before and after, while Minus and NA remain true for all three numeric types. The visible difference for callers is that the check now answers true for Not on Int32 and Int64, and Assign returns a complement where it used to throw.

Narrow types deserve a word in the comment. Assign widens Byte and Int16 to Int32, so they gain Not as well, and the complement of a Byte 5 is Int32 -6 rather than 250. Tests should pin the check for Int32, Int64, double and Boolean, plus Assign on an Int32, an Int64 and a Byte operand.

@@ -66,12 +66,20 @@
 		}
 
 		/// <summary>
-		/// Minus is allowed for the three numeric types, Not only for Boolean, and every other
+		/// Minus is allowed for the three numeric types. Not is a bitwise complement for Int32 and
+		/// Int64 and a logical negation for Boolean, but double does not accept it. Every other
 		/// type, including null, accepts only NA.
 		/// </summary>
 		public static bool IsUnaryOperatorTypeCompatible(UnaryExpressionOp unaryOperator, Type expressionType)
 		{
-			if (expressionType == typeof(System.Int32) || expressionType == typeof(System.Int64) || expressionType == typeof(double))
+			if (expressionType == typeof(System.Int32) || expressionType == typeof(System.Int64))
+			{
+				return (
+					unaryOperator == UnaryExpressionOp.Minus ||
+					unaryOperator == UnaryExpressionOp.Not ||
+					unaryOperator == UnaryExpressionOp.NA);
+			}
+			else if (expressionType == typeof(double))
 			{
 				return unaryOperator == UnaryExpressionOp.Minus || unaryOperator == UnaryExpressionOp.NA;
 			}
@@ -232,7 +240,8 @@
 
 		/// <summary>
 		/// Works the same way as AssignInt64 on 32-bit values. Not is a bitwise complement, so Not
-		/// with NA on 0 gives -1, though Assign rejects Not for integers before reaching here.
+		/// with NA on 0 gives -1. Assign widens Byte and Int16 before reaching here, so Not on a
+		/// Byte 5 gives Int32 -6, not 250.
 		/// </summary>
 		public static Int32 AssignInt32(UnaryExpressionOp operator1, Int32 value1, BinaryExpressionOp operator2, Int32 value2)
 		{
